Choosing a firmware file by hand starts flashing as soon as the file dialog is accepted. The dialog opens on the last used file, so one careless click can write an old or wrong image to the device. Please ask the user to confirm first, showing the file's full path, size and modification time, together with the firmware version the device runs now. Declining must leave the device untouched and end quietly, though the chosen path is still remembered. A device whose version cannot be read must still be loadable, with the version shown as unknown.

In SelectAndLoadFirmware, once ofd.ShowDialog() returns DialogResult.OK, the code stores ofd.FileName with SetUserSetting and goes straight on to LoadFirmwareFull. Nothing stands between accepting the file dialog and writing to the device. The method's own summary says the path is remembered so that the next dialog opens on it, and that convenience is what makes the gap matter: someone who opens the dialog and accepts it without looking loads the same file as last time, whatever the device runs now.

What the user lacks at that moment is context. A file dialog shows a name, but firmware images often share a name across folders and differ only by build. I want the question to carry the full path, the size in bytes and the last write time, plus the version the device reports. FileInfo supplies the first three, and GetCurentFirmwareVer on the HorizRegistrator supplies the last. I don't try to read a version out of the file, because I know nothing certain about its layout and a wrong guess would be worse than none.

The question belongs after the dialog, inside the existing try. Putting it before the dialog would be simpler, but there would be no file to describe and it would only add a click. Inside the try, a FileInfo failure, for instance when the file vanishes between selection and the question, reaches the same catch (Exception ex) that already covers a failing load. I use ShowQuestionMessageBox with the same caption as the success message that follows, and return when the answer is no. The text itself is built in a small separate method, so the loading flow stays readable.

Order matters for the stored path. SetUserSetting runs before LoadFirmwareFull today, deliberately, so that the path survives a failed load. I keep it first, which means a declined file is also remembered. That seems right: a user who declines in order to check something probably comes back for the same file, and the question now protects against accepting it by accident. The comment there has to mention this second case.

The delicate case is a device whose version cannot be read. Loading a file by hand is a plausible way to recover such a device, and the present lines never ask for the version, so an exception from GetCurentFirmwareVer must not become a new obstacle. The new method catches it and shows "unknown", after which the user can still go ahead. If the connection is really gone, LoadFirmwareFull probably fails by itself and lands in the outer catch as before. How long GetCurentFirmwareVer takes on an unresponsive device still has to be checked, since the question waits for it.

Take a file of 262144 bytes and a device that reports 1.5. Under the present lines, accepting the dialog saves the path and calls LoadFirmwareFull at once. Under the new lines the path is saved, then the question shows the full path, "Size: 262,144 bytes" under English regional settings, the modification time and "Device firmware version: 1.5". Yes calls LoadFirmwareFull with the same path and leads to the same success message; no returns before that call, with no message at all. If the version read throws, the last line becomes "Device firmware version: unknown" and both answers work the same way.

The new wording is plain English text in the method, while the neighbouring messages come from a lookup by number. Extending that lookup would reach beyond this change, so translating the question is a separate step if it is wanted. Numbers and dates follow the current culture, which suits a message meant for the person at the machine. The method is private, and the program only starts the form through Application.Run(new Main_Form()), so no caller has to change.

A test should pin down that declining never reaches LoadFirmwareFull yet leaves the chosen path in the user setting, and that accepting calls it exactly once with the selected path. It should also make GetCurentFirmwareVer throw and expect the question to appear with "unknown" instead of the load being abandoned. The header and summary comments need to mention the confirmation, because they currently describe a load that simply follows the choice of file.

@@ -2,7 +2,8 @@
  * UI handlers on the main form for loading firmware into the connected Horiz registrator, editing
  * the planshet's device settings, and managing named planshet forms. Firmware comes either from a
  * file the user picks or from a path returned by an UpdateLoader, and in both cases a modal
- * message reports the result. Every forms handler reloads PlanshetForms from the current planshet,
+ * message reports the result of a load. A picked file is flashed only after the user confirms a
+ * question that describes it. Every forms handler reloads PlanshetForms from the current planshet,
  * changes it and saves it back, so no list is cached between clicks. BuildFormsMenu rebuilds the
  * menu from that stored list and hooks each item to the open, add and delete handlers.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Loads a user-chosen firmware file, remembering the chosen path in a user setting so the
-        /// next dialog opens on it.
+        /// next dialog opens on it. The user confirms the file before it is flashed; declining
+        /// ends the method without a message and leaves the device as it is.
         /// </summary>
         private void SelectAndLoadFirmware()
         {
@@ -50,10 +52,15 @@
                     {
                         try
                         {
-                            // The path is saved before loading, so it is remembered even if
-                            // LoadFirmwareFull throws.
+                            // The path is saved before the question and the load, so it is
+                            // remembered even if the user declines or LoadFirmwareFull throws.
                             SetUserSetting(Resources2.Strings.FqYXV7RdmY(20318), ofd.FileName);
-                            (Registrator.Current as HorizRegistrator).LoadFirmwareFull(ofd.FileName);
+                            HorizRegistrator horizRegistrator = Registrator.Current as HorizRegistrator;
+                            if (!ShowQuestionMessageBox(BuildManualLoadQuestion(horizRegistrator, ofd.FileName), Resources2.Strings.FqYXV7RdmY(19598), false))
+                            {
+                                return;
+                            }
+                            horizRegistrator.LoadFirmwareFull(ofd.FileName);
                             ShowMessageBox(Resources2.Strings.FqYXV7RdmY(20346), Resources2.Strings.FqYXV7RdmY(19598));
                         }
                         catch (Exception ex)
@@ -73,6 +80,31 @@
             {
                 ShowErrorMessageBox(Resources2.Strings.FqYXV7RdmY(20548), Resources2.Strings.FqYXV7RdmY(19598));
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a user-chosen file is flashed, with the file's path,
+        /// size and modification time and the version the device runs now.
+        /// </summary>
+        private static string BuildManualLoadQuestion(HorizRegistrator horizRegistrator, string firmwarePath)
+        {
+            FileInfo firmwareFile = new FileInfo(firmwarePath);
+            string deviceVersion;
+            try
+            {
+                deviceVersion = horizRegistrator.GetCurentFirmwareVer().ToString();
+            }
+            catch (Exception)
+            {
+                // A device that cannot report its version may be the very one that needs a manual
+                // load, so the failure is shown in the question and does not stop the load.
+                deviceVersion = "unknown";
+            }
+            return "Load this firmware file into the device?" + Environment.NewLine + Environment.NewLine
+                + "File: " + firmwareFile.FullName + Environment.NewLine
+                + "Size: " + firmwareFile.Length.ToString("N0") + " bytes" + Environment.NewLine
+                + "Modified: " + firmwareFile.LastWriteTime.ToString("g") + Environment.NewLine
+                + "Device firmware version: " + deviceVersion;
         }
 
         private void OnLoadFirmwareClicked(object a, EventArgs b)
